Rolling this migration back only undoes half of it. Applying it creates the two report tables and also runs the script for allocated assessments, but going back removes the report tables alone and leaves dbo.tbl_allocatedAssessments behind. The database then no longer matches the earlier version, and applying the migration again can collide with the leftover table. Rolling back should take that table away too, along with its rows, just as the report tables go with theirs. A database where the table is already gone must still roll back cleanly. Applying the migration should do exactly what it does today.

The migration has two unequal halves. Up builds the report tables through CreateTable and then reads an embedded resource whose name ends in Tables.dbo.tbl_allocatedAssessments.sql, handing the whole text to Sql. Down names only dbo.ef_ReportRole, dbo.ef_Report and dbo.aspnet_Roles. Nothing in it mentions the allocated assessments, so whatever the script put into the database outlives the rollback.

The cause is easy to see. The report tables are spelled out as operations, so each has an obvious counterpart in Down. The script is opaque text to the migration: Entity Framework cannot derive the reverse of a Sql call, so the reverse has to be written by hand, and here it never was. The header comment describes Down as removing the report side only, which is accurate today and has to change with the behaviour.

Take a database where the migration is applied and dbo.tbl_allocatedAssessments holds three rows. Under the present Down, both report tables disappear and the assessments table stays with its three rows. If the script is a plain CREATE TABLE, which its resource name suggests, the next Up stops because an object of that name already exists. With the new Down, the statement sent is IF OBJECT_ID(N'dbo.tbl_allocatedAssessments', N'U') IS NOT NULL DROP TABLE dbo.tbl_allocatedAssessments; and the table goes with its rows, so the next Up finds the name free.

The second case is a database where somebody has already dropped the table by hand, probably to get around this very gap. The present Down succeeds there, because it never touches the table, and that must not regress. OBJECT_ID returns NULL, the condition is false, and the rollback carries on to the report tables. This is why I prefer a conditional statement through Sql over DropTable, which Down already uses for the report tables: DropTable is unconditional and would turn a rollback that works today into a failure.

I undo the script first in Down, since Up runs it last. Going in reverse order is the safe default: if the script's table happens to refer to something created earlier in Up, it is gone before that something is dropped. The existing sequence for the report tables, foreign keys and then indexes and then tables, stays as it is. Its comment says "neither table", which becomes ambiguous once a third table is involved, so I make it say report table.

The table name now matters in two directions, as part of the resource name and as the target of the drop. I keep it in one constant and build the resource name from it, so the two cannot drift apart. The concatenation gives the same resource string as the present literal. I also move the script loading out of Up into a small private method and put the removal next to it, so anyone who changes what the script does sees the matching undo right below. The loading itself is unchanged, including the failure when the resource is missing: the StreamReader constructor still throws on a null stream.

Two things would be noticed by whoever runs a rollback. Allocated assessment rows are now lost, which is in line with what already happens to report rows but deserves a backup beforehand on a live database. And if some other table holds a foreign key to dbo.tbl_allocatedAssessments, SQL Server refuses the drop and the rollback fails. I leave that failure alone rather than hunting down and dropping foreign constraints: a later migration that adds such a key should remove it in its own Down, and silently cutting a link that nobody accounted for is worse than stopping.

One assumption still has to be checked against the script: that it creates dbo.tbl_allocatedAssessments under exactly that name and leaves nothing else behind. The resource name points that way. If it instead altered a table that existed before this migration, dropping the table would be the wrong reverse. Indexes and constraints on the table itself need no separate handling, because they go with it.

A test should work against a scratch database. It should migrate up, confirm that all three tables exist, insert an assessment row, migrate down to the previous version and confirm that all three are gone, then migrate up again without error. A second case should drop dbo.tbl_allocatedAssessments by hand before migrating down and expect the report tables to be removed normally.

@@ -1,7 +1,8 @@
 /*
  * Up stores reports in an ef_Report table and links them to aspnet_Roles through an ef_ReportRole
- * join table, then runs an embedded SQL script for the allocated assessments table. Down removes
- * the foreign keys, indexes and both report tables.
+ * join table, then runs an embedded SQL script for the allocated assessments table. Down works in
+ * the reverse order: it drops the allocated assessments table with its rows, then removes the
+ * foreign keys, indexes and both report tables.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -12,6 +13,13 @@
 
     public partial class SSRSAndAllocatedAssessments : DbMigration
     {
+        // Schema-qualified name of the table that the embedded script is responsible for.
+        private const string AllocatedAssessmentsTable = "dbo.tbl_allocatedAssessments";
+
+        // The script is embedded under the name of its table, so Up and Down share one name.
+        private const string AllocatedAssessmentsScript =
+            "SYNEMEX.Database.DAO.Migrations.Tables." + AllocatedAssessmentsTable + ".sql";
+
         public override void Up()
         {
             // The composite key on ReportId and RoleId lets a role be linked to a given report
@@ -51,9 +59,28 @@
                     })
                 .PrimaryKey(t => t.Id);
 
+            ApplyAllocatedAssessments();
+        }
+        
+        public override void Down()
+        {
+            // Up runs the script last, so its table is the first thing to be undone.
+            RemoveAllocatedAssessments();
+
+            // Foreign keys go first so neither report table is still referenced when it is dropped.
+            DropForeignKey("dbo.ef_ReportRole", "RoleId", "dbo.aspnet_Roles");
+            DropForeignKey("dbo.ef_ReportRole", "ReportId", "dbo.ef_Report");
+            DropIndex("dbo.ef_ReportRole", new[] { "RoleId" });
+            DropIndex("dbo.ef_ReportRole", new[] { "ReportId" });
+            DropTable("dbo.ef_Report");
+            DropTable("dbo.ef_ReportRole");
+        }
+
+        private void ApplyAllocatedAssessments()
+        {
             // If no embedded resource has exactly this name, the stream is null and the
             // StreamReader constructor throws, so Up fails.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SYNEMEX.Database.DAO.Migrations.Tables.dbo.tbl_allocatedAssessments.sql"))
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AllocatedAssessmentsScript))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -62,16 +89,14 @@
                 }
             }
         }
-        
-        public override void Down()
+
+        // Reverses ApplyAllocatedAssessments; keep the two in step when the script changes.
+        private void RemoveAllocatedAssessments()
         {
-            // Foreign keys go first so neither table is still referenced when it is dropped.
-            DropForeignKey("dbo.ef_ReportRole", "RoleId", "dbo.aspnet_Roles");
-            DropForeignKey("dbo.ef_ReportRole", "ReportId", "dbo.ef_Report");
-            DropIndex("dbo.ef_ReportRole", new[] { "RoleId" });
-            DropIndex("dbo.ef_ReportRole", new[] { "ReportId" });
-            DropTable("dbo.ef_Report");
-            DropTable("dbo.ef_ReportRole");
+            // DropTable would fail where the table has already been removed by hand, so the
+            // drop only runs when the table is there.
+            Sql("IF OBJECT_ID(N'" + AllocatedAssessmentsTable + "', N'U') IS NOT NULL " +
+                "DROP TABLE " + AllocatedAssessmentsTable + ";");
         }
     }
 }
